When a trace refresh is short of entries after three batches, the console fills up by appending the last 100 buffered entries below what it has just shown. The freshly shown entries therefore appear twice, and older ones sit beneath newer ones. Larger batches can also push one refresh well past 100 entries.

A refresh should leave at most 100 entries on screen in total, each shown once, oldest first, with older buffered entries making up any shortfall. If a refresh request is withdrawn part-way, the next one should start from a clean list. Showing the whole buffer must keep working as it does.

The fault is in how AddMessagesToUi finishes a refresh that came up short. For up to three batches it copies entries to the screen and adds the number of copies to _uiMessageAdded. If the total is still under 100 when the next batch arrives, it takes the used entries of _bufferQueue, skips all but the last 100, and passes them to the same method that appends to the screen. Nothing clears the screen first, and nothing removes what is already there.

AddToUiFileAndBuffer runs the UI step before the later steps for a batch, and the comment further down that method says buffering comes after it. So by the time the fourth batch is handled, the first three are already in the buffer, and they are its newest entries. The last 100 entries of the buffer are then guaranteed to overlap with what the refresh has just shown, provided the buffer has kept them.

Take a buffer of 1000 used entries that keeps its size, with the newest numbered 1000, and three batches of 10. The screen is cleared and receives 1001 to 1030. The fourth batch appends 931 to 1030. The user sees 130 rows: 1001 to 1030, then a jump back to 931, then 1001 to 1030 again. In a trace, where order is most of the meaning, that reads as if the events happened twice.

The second weakness is the limit. The field comment says a very large message count may make the UI lag, so a limit is set. But each batch may contribute up to 100, whatever came before. Three batches of 40 give 120, as the existing example comment admits, and a batch of 99 followed by one of 100 gives 199. The constant is named as a count per refresh, so I want it to be one: each batch gets only the room that is left.

The smallest repair would be to clear the screen and then add the last 100 buffer entries. That removes the duplicates, but it makes the buffer the only source of truth. If the buffer is configured to hold 20 entries and the refresh has shown 30, finishing the refresh would shrink the list to 20. A step meant to fill the screen must not take rows away.

Another way is to insert the older entries at the top and leave the rest in place. That depends on the collection still holding exactly what the refresh put there. ShowBufferMessagesOnUI writes to the same collection and can replace it between two batches, and then an insert at the top would bring duplicates back. I prefer to rebuild the list from something the refresh itself owns.

So I replace the counter with the copies themselves. _refreshCopies holds what the running refresh has shown, oldest first, and its Count does the job _uiMessageAdded does today. When the fourth batch finds a shortfall, I fetch only as many older entries as are missing, put the held copies after them, and replace the screen contents with that combined list. The held copies are already formatted, so only the older entries need copying and formatting.

Finding the older entries is a matter of counting back. The fill-up branch is reached only when fewer than 100 copies are held, which means no batch was cut short by Take. Each batch was shown in full, so the newest used entries in the buffer, as many as there are held copies, are the ones on screen. Everything before them is older, and I want the last missingCount of those. In the example there are 1000 used entries and 30 copies, so 970 are older. Skipping 900 leaves 931 to 1000, and with 1001 to 1030 behind them the screen holds exactly 100 rows in order.

The boundaries come out well. With a 20-entry buffer and 30 copies, the older count is held at zero and the 30 rows stay. With 50 used entries and 30 copies, the older count is 20 and the skip argument is negative, which Skip treats as zero, so all 20 are taken and the screen shows 50. Blank entries are filtered out before any counting. With batches of 40 the three steps show 40, 40 and 20, and the fourth batch just ends the refresh.

Counting back relies on the batches of a refresh being consecutive. Today StopRefreshRequest is where the counters are reset, and a batch that arrives with IsRefreshRequested false leaves them alone. If the flag is cleared from elsewhere after one batch and set again much later, the old progress carries on: the screen is not cleared, and the held copies would no longer match the end of the buffer. I therefore reset the progress whenever a batch arrives with no request pending. The next request then begins as a first batch and clears the list.

Two assumptions remain. The count treats every incoming entry as a used one; an entry arriving with the unused marker as its time would throw it off, though incoming entries are probably always stamped. If a different buffer queue is installed in the middle of a refresh, its newest entries may not be the shown ones. A resize probably keeps the same entries, but that still has to be checked at the caller. If a failure stops a batch from being buffered after it was shown, the result is a small gap, not a repeat.

On the UI side, the clear and the first add become one queued action instead of two, so no other UI work can land between them. ShowBufferMessagesOnUI already does its clear and fill together, so that body becomes the shared helper, and the method still returns the invoker's task for awaiting. The queued actions hold their own lists and never _refreshCopies itself, because that list is cleared as soon as the refresh stops and the UI action may run later.

The class is registered in the container as the implementation of ITraceEntriesProcessor, so the public signatures stay as they are. I also keep the rule that the fourth batch ends the refresh without being shown itself. Its entries still go to the buffer, and changing when IsRefreshRequested drops could surprise whoever sets it.

A test can run with an invoker that executes the action at once. It should pin down three batches of 10 over a well-filled buffer, expecting 100 distinct entries in time order after the fourth. Further cases are batches of 40 stopping at 100, a buffer smaller than the shown entries losing no rows, and a request withdrawn after one batch and then raised again, which must start with a cleared list. One more should confirm that showing the whole buffer still lists every used entry.

@@ -1,10 +1,11 @@
 /*
  * Routes each batch of trace entries to the buffer queue, to the file-saving queue when saving is
  * on, and to the observable UI collection through a UI-thread invoker while a refresh is
- * requested. A refresh clears the UI and adds formatted copies of at most 100 entries from each of
- * up to three batches. If fewer than 100 were added by then, the next batch instead appends copies
- * of the last 100 used buffer entries. Either way the refresh then ends. ShowBufferMessagesOnUI
- * replaces the UI with all used buffer entries.
+ * requested. A refresh clears the UI and adds formatted copies of entries from up to three batches,
+ * at most 100 in total. If fewer than 100 were added by then, the next batch instead rebuilds the
+ * UI so that older used buffer entries come before those copies, again at most 100 in total. Either
+ * way the refresh then ends. A refresh whose request is withdrawn part-way starts over next time.
+ * ShowBufferMessagesOnUI replaces the UI with all used buffer entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,9 @@
         private readonly IEntryBufferInfo _entryBufferInfo;
         private readonly IFullMessageGetter _fullMessageGetter;
         private Queue<LogEntry> _bufferQueue = new Queue<LogEntry>();
-        private int _uiMessageAdded = 0; // extremely big message count may cause the UI to lag, so set the limit here
+        // Copies shown by the running refresh, oldest first. An extremely big message count may cause
+        // the UI to lag, so their number is limited to EXPECTED_MESSAGE_COUNT_PER_REFRESH.
+        private readonly List<LogEntry> _refreshCopies = new List<LogEntry>();
         private int _loopCount = 0; // maximun only loop few times
 
         public TraceEntriesProcessor(ISaveToFileInfoContainer saveToFileInfoContainer, IFullMessageGetter fullMessageGetter, TraceEntriesForFile entriesForFile, TraceUiEntries traceUiMessages, IEntryBufferInfo entryBufferInfo)
@@ -68,6 +71,12 @@
             {
                 AddMessagesToUi(entries, invokeAsyncOnUiThread);
             }
+            else
+            {
+                // The batches of one refresh must be consecutive, otherwise the copies shown so far
+                // no longer match the newest buffer entries.
+                ResetRefreshProgress();
+            }
 
             if (_saveToFileInfo.PushToQueueForSaving)
             {
@@ -84,28 +93,35 @@
 
         private void AddMessagesToUi(List<LogEntry> entries, Func<Action, Task> invokeAsyncOnUiThread)
         {
-            // Example: with batches of 10, three calls add 30 and the fourth takes the buffer
-            // branch. With batches of 40, three calls add 120 and the fourth simply stops.
-            if (_uiMessageAdded < EXPECTED_MESSAGE_COUNT_PER_REFRESH && _loopCount < MAX_LOOP_COUNT_PER_REFERSH)
-            {
+            // Example: with batches of 10, three calls show 30 and the fourth puts up to 70 older
+            // buffer entries before them. With batches of 40, three calls show 40, 40 and 20, and
+            // the fourth simply stops.
+            int missingCount = EXPECTED_MESSAGE_COUNT_PER_REFRESH - _refreshCopies.Count;
+            if (missingCount > 0 && _loopCount < MAX_LOOP_COUNT_PER_REFERSH)
+            {
+                List<LogEntry> copies = DuplicateForUi(entries.Take(missingCount));
+
                 if (_loopCount == 0)
                 {
                     // Only the first batch of a refresh clears the UI; later batches append.
-                    _ = invokeAsyncOnUiThread(() => _uiEntries.Clear());
-                }
-
-                _uiMessageAdded += DuplicateAndAddToUI(entries.Take(EXPECTED_MESSAGE_COUNT_PER_REFRESH), invokeAsyncOnUiThread);
-
+                    _ = ReplaceUiEntries(copies, invokeAsyncOnUiThread);
+                }
+                else
+                {
+                    _ = AppendUiEntries(copies, invokeAsyncOnUiThread);
+                }
+
+                _refreshCopies.AddRange(copies);
                 _loopCount++;
             }
-            else if (_loopCount >= MAX_LOOP_COUNT_PER_REFERSH && _uiMessageAdded < EXPECTED_MESSAGE_COUNT_PER_REFRESH)
-            {
-                //retrieve what were in the buffer
-                List<LogEntry> bufferMessages = _bufferQueue.Where(IsBufferEntryUsed).ToList();
-
-                //distribute ui Messages
-                var uiMessageCandidate = bufferMessages.Skip(bufferMessages.Count() - EXPECTED_MESSAGE_COUNT_PER_REFRESH);
-                _ = DuplicateAndAddToUI(uiMessageCandidate, invokeAsyncOnUiThread);
+            else if (missingCount > 0)
+            {
+                //fill up with what was in the buffer before the refresh began
+                List<LogEntry> completedEntries = GetOlderBufferCopies(missingCount);
+
+                //the entries of the refresh itself are the newest, so they go last
+                completedEntries.AddRange(_refreshCopies);
+                _ = ReplaceUiEntries(completedEntries, invokeAsyncOnUiThread);
 
                 //reset count
                 StopRefreshRequest();
@@ -134,11 +150,16 @@
         private void StopRefreshRequest()
         {
             _uiEntriesOwner.IsRefreshRequested = false;
-            _uiMessageAdded = 0;
+            ResetRefreshProgress();
+        }
+
+        private void ResetRefreshProgress()
+        {
+            _refreshCopies.Clear();
             _loopCount = 0;
         }
 
-        private int DuplicateAndAddToUI(IEnumerable<LogEntry> entries, Func<Action, Task> invokeAsyncOnUiThread)
+        private List<LogEntry> DuplicateForUi(IEnumerable<LogEntry> entries)
         {
             // Copies are made and formatted on the calling thread; ToList fixes the set so the
             // UI-thread closure adds exactly these.
@@ -151,16 +172,40 @@
                 d.UiMessage = _fullMessageGetter.GetUiMessage(LogType.Trace, d);
             }
 
-            _ = invokeAsyncOnUiThread(() =>
-            {
-                foreach (var msg in duplicatedMsgs)
+            return duplicatedMsgs;
+        }
+
+        /// <summary>
+        /// Returns formatted copies of the newest used buffer entries that are older than everything
+        /// the running refresh has shown, oldest first and at most maxCount of them.
+        /// </summary>
+        private List<LogEntry> GetOlderBufferCopies(int maxCount)
+        {
+            // A refresh that is still short has shown each of its batches in full, and each was
+            // buffered afterwards. So the newest used buffer entries are the ones already shown.
+            // Example: with 1000 used entries and 30 shown, the first 970 are older.
+            List<LogEntry> usedEntries = _bufferQueue.Where(IsBufferEntryUsed).ToList();
+
+            // A small buffer may hold fewer entries than were shown; then nothing older is left.
+            int olderCount = Math.Max(0, usedEntries.Count - _refreshCopies.Count);
+
+            // Skip treats a negative count as zero, so a short history is taken completely.
+            var olderEntries = usedEntries
+                .Take(olderCount)
+                .Skip(olderCount - maxCount);
+
+            return DuplicateForUi(olderEntries);
+        }
+
+        private Task AppendUiEntries(List<LogEntry> newEntries, Func<Action, Task> invokeAsyncOnUiThread)
+        {
+            return invokeAsyncOnUiThread(() =>
+            {
+                foreach (var msg in newEntries)
                 {
                     _uiEntries.Add(msg);
                 }
             });
-
-            // The count is returned at once, before the queued UI add has necessarily run.
-            return duplicatedMsgs.Count();
         }
 
         /// <summary>
@@ -177,11 +222,18 @@
             }
 
             //assign to the entry and send to show!
+            return ReplaceUiEntries(bufferMsgs, invokeAsyncOnUiThread);
+        }
+
+        private Task ReplaceUiEntries(List<LogEntry> newEntries, Func<Action, Task> invokeAsyncOnUiThread)
+        {
+            // Clearing and filling are one UI action, so no other UI work can run in between. The
+            // action may run later, so the caller must not change the list afterwards.
             return invokeAsyncOnUiThread(() =>
             {
                 _uiEntries.Clear();
 
-                foreach (var msg in bufferMsgs)
+                foreach (var msg in newEntries)
                 {
                     _uiEntries.Add(msg);
                 }
